The tower and labyrinth tests cover the unusual paths but skip the everyday ones. Nothing checks what a newcomer to the tower is offered, or that finishing floor 1 records it and leads to floor 2. Nothing checks that replaying a low floor keeps the best floor. For chests, only a big chest is tried: nobody checks that a small chest opens freely, that declining the advert leaves a big chest shut and the game running, or that each big chest costs one key. The steps for entering the labyrinth and finishing a floor are also repeated between tests. Cover these cases.

The tower tests enter the tower the same way each time: `TownButtonPressed 9` is sent to the canvas, followed by a one-second wait. The floor 13 test spells this out by hand, while `EnterFirstFloor` does it and then picks the first stage and first floor. Ending a floor is also spelled out twice. It sets `GameManager.mapNum = 8`, calls `TeleportFinish` at the player's own position and waits a second. The floor 13 test and the full-rune-bag test each write these lines out. Closing the floor's two reports and confirming the message box to move on appears only once, at the end of the floor 13 test.

Coverage has a pattern. The tower is tested at floor 13, with `bestTowerFloor` set to 12 so that floor 13 is the newest one offered, and at floor 1 only for puzzles and the full rune bag. No test covers a player who has never climbed the tower: which floors the list offers them, whether finishing floor 1 raises `bestTowerFloor` to 1, and whether the next floor is 2. There is also no guard against the record going backwards. A veteran replaying floor 1 should keep their best floor, and a regression that simply assigns the current floor would pass every existing test, because each existing test finishes a floor at or above the record.

The labyrinth has one test, `BigChestNeedsAKeyOrAnAdvert`. It covers a big chest with no keys, where the advert is accepted with button 1, and a big chest with exactly one key. The small-chest path is untested, so a chest with `needsKey` false could wrongly ask for a key or consume one. Declining the advert is untested too. The existing test asserts that `Time.timeScale` is 0 while the "Need more keys" box is up, so the game pauses there. If the No answer failed to restore the time scale, the player would be stuck, and nothing would catch it. The key test also starts with exactly one key and checks it drops to zero. That cannot tell "spends one key" apart from "spends all keys".

I will put the repeated steps into small helpers next to `EnterFirstFloor` and `LoadFloorUntil`, because the new tests need them. `OpenTower` sends the town button and waits. `EnterFirstFloor` will call it before its two clicks, and the floor 13 test will call it right after setting the record. `FinishFloor` holds the three lines that jump to the end of the seventh platform. `GoOnToNextFloor` closes both reports and answers the message box with button 1. `EnterLabyrinth` holds the town button 7, the confirming message box, the two-second wait, and the removal of the labyrinth's own chests. Clearing those chests matters: every chest test clicks chests by name under `_Treasure`, and a leftover chest would shift which one the `#1` suffix refers to.

I could instead give `EnterFirstFloor` a floor-number parameter and drive the stage and floor list from it. The existing test shows why I won't. Floor 13 is reached through `stagePrefab(Clone)#1` and `floorPrefab(Clone)#2`, and I cannot map those indices to floor numbers without guessing at the list layout. The helpers only wrap lines that already run in these tests, in the same order and with the same waits. The existing assertions stay in place between the helper calls, so no check is lost. The floor 13 test still asserts 13 for `bestTowerFloor`, the rune in slot 0, and 14 for `towerFloor`. The rune-bag test still asserts the dust increase and the "rune dusts" text.

The first new tower test plays a newcomer. After `Veteran()` it sets `bestTowerFloor` to 0, opens the tower, clicks the first stage, and reads the screen through `Host.Show`. It expects `floorPrefab(Clone)/text/Text: Floor 1` and no "Floor 2". That mirrors the floor 13 test, where a record of 12 offers Floor 13 and not Floor 14, so a record of 0 should offer Floor 1 alone. "Floor 1" is a prefix of "Floor 12" and "Floor 13", so the negative check uses "Floor 2", which none of those contain. The test then enters the floor, asserts `towerFloor` is 1, finishes it, and expects a record of 1 and a rune in the first rune slot. After moving on it expects floor 2. With a record of 0 the old code path probably yields record 1. Under a broken `max` the record would still be 1 here, which is why the second test is needed.

The second tower test covers that. It enters floor 1 the usual way and only then sets `bestTowerFloor` to 12. Setting it afterwards guarantees the floor entered is really floor 1, whatever the stage list shows for a veteran. After `FinishFloor` the record must still be 12, not 1. Moving on must still give floor 2, so the next floor follows the floor just played, not the record. The floor 13 test cannot separate those two, because there the record plus one and the played floor plus one are both 14.

For chests, the first new test spawns a chest with `needsKey` false and gives the player one key. It clicks and waits ten seconds, as the existing key path does. It expects no "Need more keys" text, a time scale of 1, one collected chest, and the key still held. If a small chest wrongly required a key, the count would stay 0 and the message would show. If it consumed one anyway, the player would be left with 0 keys.

The declined-advert test starts like the existing big-chest case: no keys, a click, thirty seconds' wait, and the message expected. It then sends button 0 on the message box. The existing comment marks button 1 as Yes, so 0 is probably No. It expects the time scale back at 1, no chest collected, and the message gone. Then it grants one key and clicks the same chest under the same path. Because the chest is still closed and still the only one under `_Treasure`, no `#1` suffix is needed. This time it expects one chest collected and zero keys, which shows that declining does not break the chest for later.

The key-count test gives the player three keys and opens two big chests in turn. The first spawns at (20, 0, 20) and the second at (20, 0, −20), the same spots the existing test uses, so the walk between them is a distance the existing waits already cover. The first chest is clicked by plain name and the second with `#1`, as in the existing test. An opened chest apparently stays under `_Treasure`, and the second spawned chest shares its name. After the first chest the counts should be 1 chest and 2 keys. After the second they should be 2 chests and 1 key. A "spend all keys" bug would show 1 chest and 0 keys after the first chest.

Several of these expectations are inferred, not shown, and a first run will settle them. Whether finishing floor 1 with an empty bag puts a rune in slot 0 follows from the floor 13 test doing the same. Whether the floor-1 report flow also ends with a message box answered by button 1 follows from the same sequence. Whether the No button is index 0 still has to be confirmed. If it turns out otherwise, that one send changes, but the assertions around it stay.

Nothing outside this class changes. `All`, `Veteran` and `Scene` keep their signatures and behaviour, and other test classes call them as before. The new helpers are private statics like `EnterFirstFloor` and `LoadFloorUntil`. They add no calls beyond those the file already makes: `Play.Do`, `Host.Show`, `TreasureManager.SpawnTreasure`, the `AchManager` and `PlayerManager` fields, and xunit's `Assert`. No import is needed.

The header comment still describes the class as the tower, the labyrinth with its chests, and the royal dragons. The new tests fall under the first two and do not make it less true, so it stays. The comment inside the floor 13 test, about the last portal ending the floor with a rune and going on to floor 14, also stays true. The same steps now run through `FinishFloor` and `GoOnToNextFloor`, with the same assertions between them.

@@ -16,10 +16,15 @@
 
 	internal static string Scene => SceneManager.GetActiveScene().name;
 
+	// From the town to the tower's stages, each a list of floors.
+	static void OpenTower() {
+		Play.Do("send Canvas TownButtonPressed 9");
+		Play.Do("wait 1");
+	}
+
 	// From the town into the tower's first floor.
 	static void EnterFirstFloor() {
-		Play.Do("send Canvas TownButtonPressed 9");
-		Play.Do("wait 1");
+		OpenTower();
 		Play.Do("click Canvas/stageButtons/stagePrefab(Clone)");
 		Play.Do("click Canvas/floorList/floorPrefab(Clone)");
 		Play.Do("wait 1");
@@ -33,12 +38,35 @@
 		}
 	}
 
+	// The last of the seven platforms left through its portal: the floor ends with its report.
+	static void FinishFloor() {
+		GameManager.mapNum = 8;
+		PlayerManager.current.TeleportFinish(PlayerManager.current.transform.position);
+		Play.Do("wait 1");
+	}
+
+	// The floor's two reports closed and the next floor taken up.
+	static void GoOnToNextFloor() {
+		Play.Do("send Canvas/reportPrefabs[2](Clone) ButtonPressed");
+		Play.Do("send Canvas/reportPrefabs[2](Clone) ButtonPressed");
+		Play.Do("send Canvas/msgBoxPrefab(Clone) ButtonPressed 1");
+		Play.Do("wait 2");
+	}
+
+	// From the town into the labyrinth, its own chests cleared so each test places its own.
+	static void EnterLabyrinth() {
+		Play.Do("send Canvas TownButtonPressed 7");
+		Play.Do("send Canvas/msgBoxPrefab(Clone) ButtonPressed 1");
+		Play.Do("wait 2");
+		foreach (TreasureController c in All<TreasureController>()) Object.Destroy(c.gameObject);
+		Play.Do("wait 0.1");
+	}
+
 	[Fact]
 	public void TowerFloorsByProgressPlatformsWithPuzzlesAndRuneReward() {
 		Veteran();
 		AchManager.bestTowerFloor = 12;
-		Play.Do("send Canvas TownButtonPressed 9");
-		Play.Do("wait 1");
+		OpenTower();
 		Play.Do("click Canvas/stageButtons/stagePrefab(Clone)#1");
 		string sel = Host.Show();
 		Assert.Contains("floorPrefab(Clone)#2/text/Text: Floor 13", sel);
@@ -71,16 +99,46 @@
 		Assert.NotSame(fight, Puzzle.curr);
 
 		// All seven platforms done: the last portal ends the floor with a rune, then on to floor 14.
-		GameManager.mapNum = 8;
-		PlayerManager.current.TeleportFinish(PlayerManager.current.transform.position);
-		Play.Do("wait 1");
+		FinishFloor();
 		Assert.Equal(13, (int)AchManager.bestTowerFloor);
 		Assert.Contains("Rune", PlayerManager.bags.BagItem(PlayerBags.RUNE_BAG, 0).GetFullName(false));
-		Play.Do("send Canvas/reportPrefabs[2](Clone) ButtonPressed");
-		Play.Do("send Canvas/reportPrefabs[2](Clone) ButtonPressed");
-		Play.Do("send Canvas/msgBoxPrefab(Clone) ButtonPressed 1");
-		Play.Do("wait 2");
+		GoOnToNextFloor();
 		Assert.Equal(14, GameManager.towerFloor);
+	}
+
+	// A newcomer to the tower is offered its first floor alone; finishing it records the floor,
+	// pays a rune into the empty bag, and leads on to floor 2.
+	[Fact]
+	public void TowerFirstFloorForANewcomerOpensTheSecond() {
+		Veteran();
+		AchManager.bestTowerFloor = 0;
+		OpenTower();
+		Play.Do("click Canvas/stageButtons/stagePrefab(Clone)");
+		string sel = Host.Show();
+		Assert.Contains("floorPrefab(Clone)/text/Text: Floor 1", sel);
+		Assert.DoesNotContain("Floor 2", sel);
+
+		Play.Do("click Canvas/floorList/floorPrefab(Clone)");
+		Play.Do("wait 1");
+		Assert.Equal(1, GameManager.towerFloor);
+		FinishFloor();
+		Assert.Equal(1, (int)AchManager.bestTowerFloor);
+		Assert.Contains("Rune", PlayerManager.bags.BagItem(PlayerBags.RUNE_BAG, 0).GetFullName(false));
+		GoOnToNextFloor();
+		Assert.Equal(2, GameManager.towerFloor);
+	}
+
+	// Finishing a floor below the best one leaves the record where it is; the next floor still
+	// follows the one just played.
+	[Fact]
+	public void TowerFloorReplayedKeepsTheBestFloor() {
+		Veteran();
+		EnterFirstFloor();
+		AchManager.bestTowerFloor = 12;
+		FinishFloor();
+		Assert.Equal(12, (int)AchManager.bestTowerFloor);
+		GoOnToNextFloor();
+		Assert.Equal(2, GameManager.towerFloor);
 	}
 
 	// A grow puzzle, solved as a player does: pick up a seedling, plant it in a dark vortex, and
@@ -153,9 +211,7 @@
 		for (int i = 0; i < PlayerBags.BAG_SIZE; i++) PlayerManager.bags.items[PlayerBags.RUNE_BAG, i] = new Item(ItemType.Id.AtkRune, 1, 1, 1, 0);
 		EnterFirstFloor();
 		long dust = PlayerManager.dust;
-		GameManager.mapNum = 8;
-		PlayerManager.current.TeleportFinish(PlayerManager.current.transform.position);
-		Play.Do("wait 1");
+		FinishFloor();
 		Assert.True(PlayerManager.dust > dust);
 		Play.Do("send Canvas/reportPrefabs[2](Clone) ButtonPressed");
 		Play.Do("wait 1");
@@ -165,11 +221,7 @@
 	[Fact]
 	public void BigChestNeedsAKeyOrAnAdvert() {
 		Veteran();
-		Play.Do("send Canvas TownButtonPressed 7");
-		Play.Do("send Canvas/msgBoxPrefab(Clone) ButtonPressed 1");
-		Play.Do("wait 2");
-		foreach (TreasureController c in All<TreasureController>()) Object.Destroy(c.gameObject);
-		Play.Do("wait 0.1");
+		EnterLabyrinth();
 		TreasureController big = TreasureManager.SpawnTreasure(new Vector3(20, 0, 20), Quaternion.identity, 50);
 		big.needsKey = true;
 		PlayerManager.keys = 0;
@@ -193,4 +245,61 @@
 		Assert.Equal(0, (int)PlayerManager.keys);
 	}
 
+	// A small chest asks for nothing: it opens at a click and the keys are kept.
+	[Fact]
+	public void SmallChestOpensWithoutAKey() {
+		Veteran();
+		EnterLabyrinth();
+		TreasureController small = TreasureManager.SpawnTreasure(new Vector3(20, 0, 20), Quaternion.identity, 50);
+		small.needsKey = false;
+		PlayerManager.keys = 1;
+		Play.Do("click _Treasure/" + small.name);
+		Play.Do("wait 10");
+		Assert.DoesNotContain("Need more keys to open big chests.", Host.Show());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, TreasureManager.collectedChests);
+		Assert.Equal(1, (int)PlayerManager.keys);
+	}
+
+	// Declining the advert leaves a big chest shut and the game running; a key found later
+	// still opens it.
+	[Fact]
+	public void BigChestAdvertDeclinedStaysShut() {
+		Veteran();
+		EnterLabyrinth();
+		TreasureController big = TreasureManager.SpawnTreasure(new Vector3(20, 0, 20), Quaternion.identity, 50);
+		big.needsKey = true;
+		PlayerManager.keys = 0;
+		Play.Do("click _Treasure/" + big.name);
+		Play.Do("wait 30");
+		Assert.Contains("Need more keys to open big chests.", Host.Show());
+		Play.Do("send Canvas/msgBoxPrefab(Clone) ButtonPressed 0");	// No: the chest stays shut
+		Play.Do("wait 2");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, TreasureManager.collectedChests);
+		Assert.DoesNotContain("Need more keys to open big chests.", Host.Show());
+
+		PlayerManager.keys = 1;
+		Play.Do("click _Treasure/" + big.name);
+		Play.Do("wait 10");
+		Assert.Equal(1, TreasureManager.collectedChests);
+		Assert.Equal(0, (int)PlayerManager.keys);
+	}
+
+	// Each big chest takes a single key, however many the player holds.
+	[Fact]
+	public void BigChestsSpendOneKeyEach() {
+		Veteran();
+		EnterLabyrinth();
+		PlayerManager.keys = 3;
+		for (int i = 0; i < 2; i++) {
+			TreasureController big = TreasureManager.SpawnTreasure(new Vector3(20, 0, 20 - 40 * i), Quaternion.identity, 50);
+			big.needsKey = true;
+			Play.Do("click _Treasure/" + big.name + (i == 0 ? "" : "#1"));
+			Play.Do("wait 10");
+			Assert.Equal(i + 1, TreasureManager.collectedChests);
+			Assert.Equal(2 - i, (int)PlayerManager.keys);
+		}
+	}
+
 }
